Several host tests for creature stars can measure the wrong thing, or fail without saying why. The deer star average is taken only after the batch has been killed. The greydwarf test goes on with random star rolls if the shipped Meadows row no longer matches the text it looks for, and it accepts the first blow on the player from any attacker. The swing test dies on an index error when a Neck lands fewer than two blows. Each measurement should come from the intended living creature, and a setup that did not hold should fail with a clear reason. The expected values stay as they are.

These tests drive a running game and then read numbers back, so a test is only as good as its certainty about where a number came from. In four spots that certainty is missing. None of them is wrong about the expected scaling. The weakness is in how the measured value is obtained, or in what happens when the setup quietly fails.

The deer average is the plainest ordering mistake. The batch is collected and counted, then `killall 20` runs, and only then does `Average` call `GetLevel()` on each deer. That relies on a killed creature still answering correctly for its level. It probably does today, since the level may be held in a plain field, but nothing in the test guarantees it. Taking the mean first and killing afterwards removes the dependence. For three deer at levels 1, 1 and 3 the mean is about 0.67 either way as long as dead deer still answer. With the new order it is 0.67 whether they do or not.

The rules rewrite has a silent failure. `Replace` returns its input unchanged when the search text is absent, which the present comment admits. If someone retunes the shipped Meadows row, the file is written back untouched and the greydwarf rolls on ordinary chances. In the row as searched, the weights add up to 100 and the 2-star slot holds 10, so with similar weights the test would still pass about one time in ten and otherwise fail on level and health, looking like a scaling fault. Asserting that the row is present before replacing it makes the failure land at its cause. I considered parsing the rules and setting the row structurally, but that would bring more machinery into a test that only needs one known row swapped. Naming the two texts also means the check and the replacement cannot drift apart.

The damage check has an attribution problem. The handler receives the attacker and throws it away, and the assertion takes `hits.First()`. If the player takes a blow of 4 from some other creature and then 13 from the greydwarf, the present lines compare 13 with 4 and fail. The opposite is worse: a stray blow of 13 would satisfy the check without the greydwarf having touched anyone. Keeping the attacker with each blow and selecting those dealt by `dwarf` gives 13 in the first case and refuses the second. The swing test already filters blows with `ReferenceEquals` on the attacker, so I follow that form here.

An empty list needs its own answer. Today `First()` on no hits throws a complaint about an empty sequence, which says nothing about the creature. I want the message to state that the greydwarf landed no blow and how many blows were taken in all, because that separates a creature that never attacked from one whose blows were credited to something else. The blows have to be put into a list before the reload, since `dwarf` is assigned again afterwards and a lazily evaluated query would follow the new value.

The swing interval needs two blows. With a single one, `at[1]` throws an out-of-range exception that does not say which of the two Necks was slow. Checking the count first reports the star value and the number of blows landed. Lengthening the wait would make the shortfall rarer but leave it just as opaque, and it would change the timing of the test, so I leave the wait at 3. Two blows or more give the same difference as before.

The comments have to follow the behaviour. The one saying that `Replace` changes nothing on a mismatch, and the one saying that the index throws, would both mislead once the checks exist, so they need new wording.

No separate test is called for, since these lines are themselves the tests. What must stay pinned is the existing expectation: a first greydwarf blow of 13 to three decimals, and a batch whose size equals the requested count. The selection by attacker probably holds in the greydwarf test just as it does for the Necks, because the same player event feeds both, but a run in the host should confirm it.

@@ -47,9 +47,11 @@
         host.Run("spawn Deer " + count);
         var batch = All("Deer").Except(before).ToList();
         Assert.Equal(count, batch.Count);
+        // A creature's stars are its level minus one. They are read while the batch still lives,
+        // since a killed deer need not answer for its level any more.
+        double mean = batch.Average(deer => deer.GetLevel() - 1);
         host.Run("killall 20");
-        // A creature's stars are its level minus one.
-        return batch.Average(deer => deer.GetLevel() - 1);
+        return mean;
     }
 
     [Fact]
@@ -86,15 +88,19 @@
         Set(WildbloodSettings.General.TraitsEnabled, false);
         string rules = Path.Combine(host.Root, "BepInEx", "config", "Cyribex", "wildblood", "rules.yml");
         // Rewrites the shipped Meadows row so every roll lands on 2 stars. The search text must
-        // match the shipped file exactly, or Replace changes nothing.
-        File.WriteAllText(rules, File.ReadAllText(rules).Replace(
-            "  - match: Meadows\n    star chances:    [73, 10, 10, 5, 1, 1]", "  - match: Meadows\n    star chances:    [0, 0, 100]"));
+        // match the shipped file exactly. If it does not, the test stops here, for the rolls
+        // below would stay random.
+        const string shippedRow = "  - match: Meadows\n    star chances:    [73, 10, 10, 5, 1, 1]";
+        const string twoStarRow = "  - match: Meadows\n    star chances:    [0, 0, 100]";
+        string shipped = File.ReadAllText(rules);
+        Assert.Contains(shippedRow, shipped);
+        File.WriteAllText(rules, shipped.Replace(shippedRow, twoStarRow));
         host.Run("spawns off");
         host.Run("wait 3");
-        var hits = new List<float>();
-        // Records every blow the player takes, so the first can be checked against the damage
-        // multiplier.
-        Player.m_localPlayer.m_onDamaged += (damage, attacker) => hits.Add(damage);
+        var hits = new List<(Character By, float Damage)>();
+        // Records every blow the player takes and who dealt it, so the greydwarf's first can be
+        // checked against the damage multiplier.
+        Player.m_localPlayer.m_onDamaged += (damage, attacker) => hits.Add((attacker, damage));
 
         host.Run("spawn Greydwarf");
         host.Run("wait 2");
@@ -103,9 +109,13 @@
         dwarf.GetComponentInChildren<LevelEffects>().GetColorChanges(out float hue, out _, out _);
         // Two stars on the shipped star power: health 1.95, damage 1.3, growth 0.15, the second look.
         Assert.Equal((3, 78f, 1.15f, -0.1f), (dwarf.GetLevel(), dwarf.GetMaxHealth(), dwarf.transform.localScale.x, hue));
+        // Only the greydwarf's own blows count. They are listed now, before the reload replaces
+        // the creature.
+        var blows = hits.Where(h => ReferenceEquals(h.By, dwarf)).Select(h => h.Damage).ToList();
+        Assert.True(blows.Count > 0, $"the Greydwarf landed none of the {hits.Count} blows taken");
         // 13 fits a base blow of 10 raised by 1.3, just as 78 is 40 × 1.95 and 1.15 is 1 plus the
         // growth.
-        Assert.Equal(13f, hits.First(), 3);
+        Assert.Equal(13f, blows[0], 3);
         host.Run("reload");
         dwarf = All("Greydwarf").Single();
         // After the reload the level, health and size are unchanged; the hue is not checked again.
@@ -143,7 +153,7 @@
         Player.m_localPlayer.m_onDamaged += (damage, attacker) => swings.Add((attacker, UnityEngine.Time.time));
 
         // Spawns a Neck with the given stars and times its first two blows on the player. Fewer
-        // than two blows within the wait makes the index throw.
+        // than two blows within the wait leave no interval, so the test fails there with the count.
         float Interval(string stars)
         {
             host.Run("wildblood spawn Neck " + stars);
@@ -151,6 +161,7 @@
             Character neck = All("Neck").Single();
             var at = swings.Where(s => ReferenceEquals(s.By, neck)).Select(s => s.At).ToList();
             host.Run("killall");
+            Assert.True(at.Count >= 2, $"Neck with {stars} stars landed {at.Count} blows, two are needed");
             return at[1] - at[0];
         }
 
